The steering pads only respond to the first finger on the screen. If the player already has a finger down elsewhere, for example to aim or fire, touching a pad does nothing. A finger that has just been lifted still counts for one more frame, so the ship gets an extra speed step after letting go. Steering should follow any finger that is actually resting on a pad. Holding both pads at once should leave the speed alone. The pad areas that are drawn and the areas that are hit-tested should also stay in step.

Today `Input` checks a single point, `touchStart[0]`. It builds a 1×1 rectangle at that position and tests it against the upper pad (0, 280, 100, 100). If that misses, it tests the lower pad (0, 380, 100, 100). Whichever pad the first touch lands on changes `objectManager.gamePlayer.speedY` by 0.08 per frame, clamped to ±0.4. The comment above the condition states the limit openly: "Only the first touch point counts." On a multi-touch screen this is a real weakness. The order of touches is set by when fingers went down, not by where they are. A player who rests one finger on the play area and then reaches for a pad with the other gets no steering at all.

The second problem comes from the same loop-free design. `touchStart` is a `TouchCollection`, probably the current `TouchPanel.GetState()`. Such a collection still holds a location in the `Released` state for the frame in which a finger leaves the glass. The present code never looks at `State`. So a finger lifted off the upper pad still counts as holding it for that last frame, and `speedY` moves one more 0.08 step after the player has let go. Only fingers in `Pressed` or `Moved` are really down, and only those should hold a pad.

Take one example. Two touches are down, the first at (600, 200) and the second at (50, 300), both in `Moved`, with `speedY` at 0. Under the present lines `touchStart[0]` at (600, 200) misses both pads and `speedY` stays 0. With the change the second touch lies inside the upper pad, `upHeld` is true and `downHeld` is false, so `speedY` becomes -0.08, and it keeps stepping on later frames toward -0.4. Now take a single touch at (50, 300) in `Released` with `speedY` at -0.24. Today it yields -0.32. After the change it is skipped and `speedY` stays -0.24.

The fix is to look at every location in the collection. I want a small private helper, `PadHeld`, that answers one question: is any finger that is still down resting on this pad? It loops over the `TouchCollection`, skips anything whose `State` is neither `TouchLocationState.Pressed` nor `TouchLocationState.Moved`, and tests the same 1×1 rectangle against the pad with `Intersects`. Keeping the 1×1 rectangle and `Intersects` means the edge behaviour stays exactly as it is. The pads border at y 380. A point at y 379 falls in the upper pad, because its top 379 is below the pad's bottom 380. A point at y 380 does not, so it falls in the lower pad. `TouchLocation` and `TouchLocationState` live in `Microsoft.Xna.Framework.Input.Touch`, which the file already imports, so no new using is needed.

The existing code suggests another approach: keep the `if`/`else if` chain and just pick the first touch that hits either pad. I reject it. It brings back an order dependence when two fingers are on different pads, and then the result depends on which finger landed first. Computing `upHeld` and `downHeld` separately lets me define that case on purpose. If both are true the inputs cancel and `speedY` is left as it is. That is also what a player pressing both arrows would expect. The ±0.4 clamps and the 0.08 step inside each branch stay character for character, so the feel of a single-finger press is unchanged.

The pad rectangles are now written twice, once in `Draw` and once in `Input`. A comment warns that they must match. Since the hit test is being reworked anyway, I move both rectangles into two `static readonly Rectangle` fields, `upPad` and `downPad`, with the same values (0, 280, 100, 100) and (0, 380, 100, 100). `Draw` and `Input` both read them. The warning comment turns into a plain note that the fields are shared, and the drawn pads cannot drift away from the hit areas. The fields are private and the method signatures do not change. `Engine` constructs `PlayerHud(Game, this, sceneManager)` and `ObjectManager` holds the public `playerHud` field, and both keep compiling as before.

The outer guard stays as it is: the `GameState.SHOT` check, `touchStart.Count > 0`, and the `EndGame`/`NextLevel` checks on the `NormalLevel` cast. The `Count > 0` test is no longer strictly needed, because the helper simply finds nothing in an empty collection. I keep it anyway, since it skips the two casts when nobody is touching the screen. The comment above the guard has to change, because "Only the first touch point counts" becomes false. It now says that every finger still on the screen counts. The comment about the pad ranges (y 280–379 and the lower pad) stays true, and I add a sentence about both pads cancelling.

`touchPrev` and `buttonState` are still unused. They belong to the signature other code calls, so I leave them alone. Tracking press transitions through `touchPrev` would change the hold-to-accelerate behaviour, and nothing asks for that.

Callers will notice three things. A pad now works regardless of which finger touched down first. A finger in the frame of its release no longer nudges the speed. Two fingers on opposite pads leave `speedY` unchanged, where before the earlier finger won. A single finger held on a pad behaves exactly as before: from 0 it steps through -0.08, -0.16, -0.24, -0.32 to the -0.4 clamp, or the mirror image on the lower pad.

Tests should pin down these cases with hand-built `TouchCollection` values. First, a lone `Pressed` touch at (50, 300) lowers `speedY` by 0.08. Second, a first touch at (600, 200) plus a second at (50, 420) raises it by 0.08. Third, a `Released` touch at (50, 300) leaves it untouched. Fourth, touches on both pads leave it untouched. Fifth, a touch exactly at y 380 counts as the lower pad and at y 379 as the upper one. The clamp should also be checked once: starting from -0.39 and holding the upper pad must end at exactly -0.4.

@@ -24,6 +24,11 @@
         SceneManager sceneManager;
 
         Texture2D ster1, ster2, pod2;
+
+        // Screen areas of the two steering pads. Draw paints them and Input hit-tests against
+        // them, so the drawn pads and the hit areas always agree.
+        static readonly Rectangle upPad = new Rectangle(0, 280, 100, 100);
+        static readonly Rectangle downPad = new Rectangle(0, 380, 100, 100);
 
         public PlayerHud(Game game, Engine engine, SceneManager sceneManager)
             : base(game)
@@ -64,9 +69,9 @@
                 // Level and score are read from currentLevel cast to NormalLevel on every draw.
                 spriteBatch.DrawString(scoreFont, "Level: " + ((NormalLevel)sceneManager.currentLevel).lv, new Vector2(0, 25), Color.White);
                 spriteBatch.DrawString(scoreFont, "Score: " + ((NormalLevel)sceneManager.currentLevel).score, new Vector2(0, 0), Color.White);
-                // These pad rectangles must match the hit areas tested in Input.
-                spriteBatch.Draw(ster1, new Rectangle(0, 280, 100, 100), Color.White);
-                spriteBatch.Draw(ster2, new Rectangle(0, 380, 100, 100), Color.White);
+                // The pads use the same rectangles that Input tests touches against.
+                spriteBatch.Draw(ster1, upPad, Color.White);
+                spriteBatch.Draw(ster2, downPad, Color.White);
             }
             base.Draw(gameTime);
         }
@@ -75,25 +80,43 @@
         {
             base.Update(gameTime);
         }
+        // True when any finger that is still on the screen rests on the given pad. Released
+        // locations are skipped, because that finger has already left the screen.
+        bool PadHeld(TouchCollection touches, Rectangle pad)
+        {
+            foreach (TouchLocation touch in touches)
+            {
+                if (touch.State != TouchLocationState.Pressed && touch.State != TouchLocationState.Moved)
+                    continue;
+                if (new Rectangle((int)touch.Position.X, (int)touch.Position.Y, 1, 1).Intersects(pad))
+                    return true;
+            }
+            return false;
+        }
         public void Input(SceneManager sceneManager, ObjectManager objectManager, TouchCollection touchStart, TouchCollection touchPrev, ButtonState buttonState)
             {
 
             // Steering works only in SHOT, with at least one touch, and while the level is neither
-            // ending nor moving to the next level. Only the first touch point counts.
+            // ending nor moving to the next level. Every finger still on the screen counts, so a
+            // pad responds even when another finger touched down first.
             if (sceneManager.engine.gameState == Engine.GameState.SHOT &&
                 touchStart.Count > 0 &&
                 ((NormalLevel)sceneManager.currentLevel).EndGame == false &&
                 ((NormalLevel)sceneManager.currentLevel).NextLevel == false)
             {
+                bool upHeld = PadHeld(touchStart, upPad);
+                bool downHeld = PadHeld(touchStart, downPad);
+
                 // The upper pad (y 280–379) lowers speedY by 0.08 per frame held, down to -0.4.
                 // The lower pad raises it to +0.4. Starting from 0, about five frames reach the
-                // limit, and the second check clamps any float overshoot.
-                if (new Rectangle((int)touchStart[0].Position.X, (int)touchStart[0].Position.Y, 1, 1).Intersects(new Rectangle(0, 280, 100, 100)))
+                // limit, and the second check clamps any float overshoot. Holding both pads at
+                // once cancels out and leaves speedY as it is.
+                if (upHeld && !downHeld)
                 {
                     if (objectManager.gamePlayer.speedY > -0.4f) objectManager.gamePlayer.speedY -= 0.08f;
                     if (objectManager.gamePlayer.speedY < -0.4f) objectManager.gamePlayer.speedY = -0.4f;
                 }
-                else if (new Rectangle((int)touchStart[0].Position.X, (int)touchStart[0].Position.Y, 1, 1).Intersects(new Rectangle(0, 380, 100, 100)))
+                else if (downHeld && !upHeld)
                 {
                     if (objectManager.gamePlayer.speedY < 0.4f) objectManager.gamePlayer.speedY += 0.08f;
                     if (objectManager.gamePlayer.speedY > 0.4f) objectManager.gamePlayer.speedY = 0.4f;
